The Cloud login tests answer the login dialog from a timer, but nothing checks afterwards that the timer ever found a dialog, and the timer is never disposed. If Apply stops opening the login dialog, the failure shows up only indirectly. Worse, the leftover timer keeps ticking and could answer a login dialog in a later test. The tests for Apply without a Cloud change also never check that no login dialog appears; an unexpected one would block the test instead of failing it. Each Apply should state plainly whether a login was expected, and no watcher should outlive its test.

The tests drive the services dialog and answer the Cloud login dialog through OnLogin. OnLogin creates a Windows Forms Timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible LoginForm. When it finds one, it stops the timer and runs the action. OnLogin returns nothing, so the test that registers it has no handle on the timer. The test cannot ask whether the action ran, and it cannot stop or dispose the timer.

That leaves two weaknesses. The first is in CloudOnLogsInAndRestarts and RefusedLoginThenCancelStaysInLANMode. The fact that the login dialog was answered is only inferred from later asserts such as userLoggedIn or the captured status text. Suppose Apply stopped opening the login dialog. CloudOnLogsInAndRestarts would then fail on Assert.True(FormMain.userLoggedIn), which points at the wrong cause. The timer would also stay enabled after the test ends. Because it ticks whenever the UI thread pumps messages, it would probably fire during the next test that shows a LoginForm, and type "ann" and "pw" into a dialog that belongs to someone else. In RefusedLoginThenCancelStaysInLANMode that could even turn a refused login into a successful one.

The second weakness is the reverse case. ApplyRestartsTheServiceOnlyWhenDisplayChanged and ApplyKeepsTheCloudLoginAndCloudOffLogsOutAndRestarts assume that Apply opens no login dialog when Cloud is not being switched on. Nothing asserts it. If the dialog ever did appear, it is modal, so the click on applybutton would sit in its message loop with nobody to close it, and the test would hang rather than fail.

OnLogin should return its timer, and a small helper, LoginAnswered, should take that timer after Apply has returned. The tick handler already stops the timer just before it calls the action. So "the action ran" is exactly "the timer is no longer enabled", and the helper can read that from timer.Enabled without extra state. It then disposes the timer, which also stops it, so no watcher survives the test whichever way the check comes out.

I prefer this to keeping a captured bool in each test, as RefusedLoginThenCancelStaysInLANMode does for status and openAfterRefusal. A bool answers whether the action ran but leaves the timer alive, and every caller would repeat the same bookkeeping. I also considered giving up after a number of ticks, but during an Apply that does not pump messages there are no ticks at all, so a tick count says nothing there. Checking the enabled state once Apply has returned does not depend on how long Apply took.

For the cases where no login is expected, I add CancelLogin. It registers OnLogin with an action that clicks cancelbutton, the same button RefusedLoginThenCancelStaysInLANMode already clicks on the login form. An unexpected dialog is then closed, Apply returns, and Assert.False(LoginAnswered(watch)) fails with a clear message instead of a hang. When no dialog appears, the timer is still enabled after Apply and LoginAnswered gives false.

Take the two examples. In CloudOnLogsInAndRestarts, Apply opens the login form and the first tick that sees it visible stops the timer and logs in. After the click returns, Enabled is false, LoginAnswered gives true and the assert passes, just as the later asserts do today. In ApplyRestartsTheServiceOnlyWhenDisplayChanged, the click on sshoffbutton and then applybutton returns without a modal loop today. The timer never ticks, Enabled is still true, LoginAnswered gives false and the new assert passes. The only difference from today is that a watcher timer is started before the click and disposed there and then.

The edge cases come from message pumping. If Apply pumps messages for some other reason while no login form is visible, the tick finds nothing and leaves the timer enabled, so the result is still "not answered". If the action throws, the timer was already stopped before the action ran, so it cannot fire again. Disposal happens after Enabled is read, so the returned answer is never affected by Dispose clearing the flag.

Every place that calls OnLogin has to change together. Both Cloud login tests keep their actions unchanged, hold the returned timer, and assert Assert.True(LoginAnswered(watch)) right after Apply, before their existing asserts. The RefusedLoginThenCancelStaysInLANMode test keeps its captured status and visibility checks. Both Applies in ApplyRestartsTheServiceOnlyWhenDisplayChanged get a CancelLogin watcher. So do the no-change Apply and the Cloud-off Apply in ApplyKeepsTheCloudLoginAndCloudOffLogsOutAndRestarts, since logging out should need no login form either. The summary on OnLogin must say that it now returns the timer for LoginAnswered, and the comment on the no-change Apply gains the login-form expectation. No existing check is dropped or loosened.

What the tests then pin down is that Apply shows the login dialog exactly when Cloud is being switched on. It shows it for cloudonbutton whether the login succeeds or is cancelled. It does not show it for SSH or display changes, for an unchanged Apply while logged in, or for switching Cloud off. None of these tests leaves a timer running for the tests that come after it.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Runs act on the login form once Apply has opened it.
+        /// Runs act on the login form once Apply has opened it. The returned timer is handed to
+        /// LoginAnswered after Apply, which tells whether act ran and disposes the timer.
         /// </summary>
-        static void OnLogin(Action<Form> act)
+        static Timer OnLogin(Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, so act
             // can only run during the click on Apply if that click waits in a message loop, as a
@@ -120,6 +121,29 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Tells whether the timer from OnLogin found a login form, and disposes it.
+        /// </summary>
+        static bool LoginAnswered(Timer timer)
+        {
+            // The tick stops the timer just before act runs, so a timer still enabled means Apply
+            // never showed a login form. Disposing it keeps a stray timer from answering the
+            // login form of a later test.
+            bool answered = !timer.Enabled;
+            timer.Dispose();
+            return answered;
+        }
+
+        /// <summary>
+        /// Watches for a login form that Apply is not expected to open and cancels it, so an
+        /// unexpected dialog fails the test at LoginAnswered rather than blocking the click.
+        /// </summary>
+        static Timer CancelLogin()
+        {
+            return OnLogin(login => Click(login, "cancelbutton"));
         }
 
         [Fact]
@@ -260,7 +284,10 @@
         {
             FromService form = Open();
             Click(form, "sshoffbutton");
-            Click(form, "applybutton");
+            // Neither Apply in this test touches Cloud, so neither may open a login form.
+            Timer watch = CancelLogin();
+            Click(form, "applybutton");
+            Assert.False(LoginAnswered(watch));
             // Apply saves and closes the dialog; an SSH change alone makes no net call.
             Assert.True(form.IsDisposed);
             Assert.Equal("NO", Read("ssh"));
@@ -268,7 +295,9 @@
 
             form = Open();
             Click(form, "displayoffbutton");
-            Click(form, "applybutton");
+            watch = CancelLogin();
+            Click(form, "applybutton");
+            Assert.False(LoginAnswered(watch));
             Assert.Equal("NO", Read("display"));
             // A display change makes Apply restart the service, stop first, then start.
             Assert.Equal("stop Telemote\nstart Telemote", NetCalls());
@@ -281,13 +310,14 @@
             Click(form, "cloudonbutton");
             // Registered before the click, since the click on Apply does not return until the
             // login dialog has closed.
-            OnLogin(login =>
+            Timer watch = OnLogin(login =>
             {
                 Get<TextBox>(login, "tb_user").Text = "ann";
                 Get<TextBox>(login, "tb_password").Text = "pw";
                 Click(login, "loginbutton");
             });
             Click(form, "applybutton");
+            Assert.True(LoginAnswered(watch));
             Assert.True(FormMain.userLoggedIn);
             Assert.Equal("Mode: Cloud", Mode());
             Assert.Equal("YES", Read("cloud"));
@@ -301,7 +331,7 @@
             Click(form, "cloudonbutton");
             string status = null;
             bool openAfterRefusal = false;
-            OnLogin(login =>
+            Timer watch = OnLogin(login =>
             {
                 Get<TextBox>(login, "tb_user").Text = "ann";
                 Click(login, "loginbutton");
@@ -312,6 +342,7 @@
                 Click(login, "cancelbutton");
             });
             Click(form, "applybutton");
+            Assert.True(LoginAnswered(watch));
             Assert.Equal("Login failed.", status);
             Assert.True(openAfterRefusal);
             Assert.False(FormMain.userLoggedIn);
@@ -328,7 +359,10 @@
             FormMain.userLoggedIn = true;
             FormMain.setUIInCloudState();
             FromService form = Open();
-            Click(form, "applybutton");
+            Timer watch = CancelLogin();
+            Click(form, "applybutton");
+            // Apply with no change opens no login form, since the login is already held.
+            Assert.False(LoginAnswered(watch));
             Assert.True(FormMain.userLoggedIn);
             Assert.Equal("Mode: Cloud", Mode());
             // Apply with no change keeps the login and makes no net call, so the net log later
@@ -338,7 +372,10 @@
             form = Open();
             Assert.True(Get<Button>(form, "cloudoffbutton").Enabled);
             Click(form, "cloudoffbutton");
-            Click(form, "applybutton");
+            // Logging out of Cloud needs no login form either.
+            watch = CancelLogin();
+            Click(form, "applybutton");
+            Assert.False(LoginAnswered(watch));
             Assert.False(FormMain.userLoggedIn);
             Assert.Equal("Mode: LAN", Mode());
             Assert.Equal("NO", Read("cloud"));
